The card limits manager can only set one limit of one limit group per call. Anyone who changes several limits, on one card or across cards, has to write their own loop, decide the order and match results to inputs. Let callers hand over several limits at once, both asynchronously and synchronously, and get the results back in the same order. Say clearly what happens when one fails. Existing implementations and callers must keep working untouched.

The write side of `ICardLimitsManager` consists of `SetLimitAsync` and `SetLimit`. Each takes one `CardLimitsSetLimitUriParams`, one `SetLimitCommand` and the operation context, and gives back one `CommandResult`. That suits a single change, but limits are organised in groups, so adjusting a card probably often touches more than one of them. Today that means a hand-written loop at every such place, with each author choosing afresh whether to run in order, how to collect results and what a failure in the middle means.

I want one shared answer to those questions. The input is a sequence of pairs, with the URI parameters as key and the command as value, because those are exactly the two things that vary between calls. The context stays a single argument. `KeyValuePair` lives in `System.Collections.Generic`, which the interface already relies on for `List<Limit>`, so no new type or import is needed. A dictionary would also fit the parameter, but I don't require one: the same URI parameters may legitimately appear twice, and the order should be the caller's.

The obvious alternative is two more members on the interface. That would force every implementation, including any test doubles, to grow methods that only repeat the single call, and default bodies on interface members depend on a language version and runtime I would have to confirm first. Extension methods in the same namespace avoid both problems: they work with any `ICardLimitsManager`, and the existing signatures stay as they are. Since they are easy to miss from the interface itself, the summaries of the two single-limit methods should point to them.

The calls run strictly one after another. Starting them all together with `Task.WhenAll` would be quicker, but two limits on one card could then reach the service in either order, and it would be hard to say what had been applied after a failure. I use a plain `await`, so each call to the manager starts in the caller's context, as it would in a loop the caller wrote. One thing still to check is that a `ClientOperationContext` may be reused for several commands; if it carries something unique per request, callers would need separate contexts.

Take two pairs, A followed by B. At present the caller invokes `SetLimitAsync` twice and holds two loose `CommandResult` values; with `SetLimitsAsync` one call returns a list of two, A's result at index 0 and B's at index 1. An empty sequence gives an empty list and never reaches the manager. With three pairs where the second call throws, the first limit has been sent, the third is never sent, and the exception reaches the caller instead of a list. There is no rollback, so the documentation has to say so. A `CommandResult` that reports a problem without throwing does not stop the run; it is simply returned in its place for the caller to inspect.

Tests should use a fake manager that records its calls. They should pin down that the pairs arrive in order with the same context, that results line up with inputs, that an empty sequence makes no calls, and that an exception on the second of three leaves the third unsent. The synchronous form needs the same cases, and it should go through `SetLimit` rather than block on the asynchronous method, which could deadlock under a synchronization context.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Sets a limit of a specified limit group in a specified card asynchronously.
+        /// To set several limits in one call, use <see cref="CardLimitsManagerExtensions.SetLimitsAsync"/>.
         /// </summary>
         /// <param name="operationContext">The operation context.</param>
         /// <param name="cardLimitsSetLimitUriParams">The card limitset limit URI parameters.</param>
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Sets a limit of a specified limit group in a specified card.
+        /// To set several limits in one call, use <see cref="CardLimitsManagerExtensions.SetLimits"/>.
         /// </summary>
         /// <param name="operationContext">The operation context.</param>
         /// <param name="cardLimitsSetLimitUriParams">The card limitset limit URI parameters.</param>
@@ -50,4 +52,40 @@
         /// <returns></returns>
         CommandResult SetLimit(ClientOperationContext operationContext, CardLimitsSetLimitUriParams cardLimitsSetLimitUriParams, SetLimitCommand cardLimitsSetLimit);
     }
+
+    /// <summary>
+    /// Sets several card limits through a card limits manager.
+    /// The limits are set one after another, in the given order. An exception ends the run:
+    /// limits that are already set stay set, and the remaining ones are not sent.
+    /// </summary>
+    public static class CardLimitsManagerExtensions
+    {
+        /// <summary>
+        /// Sets the given card limits asynchronously.
+        /// </summary>
+        /// <returns>The command results, in the order of the given limits.</returns>
+        public static async Task<List<CommandResult>> SetLimitsAsync(this ICardLimitsManager cardLimitsManager, ClientOperationContext operationContext, IEnumerable<KeyValuePair<CardLimitsSetLimitUriParams, SetLimitCommand>> cardLimits)
+        {
+            var results = new List<CommandResult>();
+            foreach (var cardLimit in cardLimits)
+            {
+                results.Add(await cardLimitsManager.SetLimitAsync(operationContext, cardLimit.Key, cardLimit.Value));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Sets the given card limits.
+        /// </summary>
+        /// <returns>The command results, in the order of the given limits.</returns>
+        public static List<CommandResult> SetLimits(this ICardLimitsManager cardLimitsManager, ClientOperationContext operationContext, IEnumerable<KeyValuePair<CardLimitsSetLimitUriParams, SetLimitCommand>> cardLimits)
+        {
+            var results = new List<CommandResult>();
+            foreach (var cardLimit in cardLimits)
+            {
+                results.Add(cardLimitsManager.SetLimit(operationContext, cardLimit.Key, cardLimit.Value));
+            }
+            return results;
+        }
+    }
 }
